A display property on an external page can name its display mode and its user property either by key string or by reference object, but saving honours only one form of each. An edit that sends just the display mode key wipes the stored mode, and a user property sent only as a reference object is saved without its key. Either form should be enough on create and edit. When both are sent, the selected member wins; selecting both members favours the reference. Ids that are looked up but have no row should leave both forms empty. Creating by key must not insert the caller's reference object as a new row.

The entity keeps two pairs that each say one thing twice: displayMode with displayModeRef, and userProperty with userPropertyRef. Each setter reads only its own half of the pair. Set_displayModeRef ignores source.displayMode, Set_userProperty ignores source.userPropertyRef, and so on. What gets saved therefore depends on which half the caller happened to fill in, and on which half the property set happens to name.

The display mode is where this hurts most. The creation and edit sets name displayModeRef, so the reference setter is the one that runs by default. When source.displayModeRef is null it sets the target reference to null and then derives the key from that, which is null as well. The comment in the Edit method even warns that the stored mode is cleared although obj.displayMode carries a key. That is a trap rather than a contract worth keeping.

Take an Edit with the default set, a stored mode of "x", and an incoming object with displayMode "x" and displayModeRef null. Under the present lines the result has displayModeRef null and displayMode null, so the field loses its mode although the caller sent the very value that was stored. With the new rule the reference carries no id, the key "x" is used instead, the option is looked up by "x", and both halves end up holding it. If "x" has no row, both are null, exactly as an unknown reference id behaves today.

The user property fails the other way round, because the default sets name its key. An object with userProperty null and a userPropertyRef whose id is "u2" makes Set_userProperty copy the null. On edit that clears the stored key. I want it to give "u2". This is the same rule applied from the other side: read the selected member, and turn to its partner only when the selected one has no id.

I considered simply adding displayMode to the default sets, since the branch for it already exists. That does not help. When both are named, Set_displayMode runs first and Set_displayModeRef runs afterwards and overwrites the key with null. Swapping the order is no better, because then a plain key copy could contradict the reference that has just been loaded. The fallback has to live in the setters, where the source values are read.

Throwing on an id with no row is another possibility, but it is a separate decision. The reference setters quietly yield null today, and turning that into an exception could break saves that currently go through. I keep the quiet result for looked-up ids. The two key setters still store the string without checking it, so an unknown key reaches the database as it does now.

Precedence needs care so that objects carrying both halves keep their outcome. Set_userProperty still prefers the key, and Set_displayModeRef still prefers the reference. If a set names both members of a pair, the reference setter runs later and decides. For display mode that is already the order. For the user property, Set_userPropertyRef now has to write the key too; otherwise a key of "u1" could stand next to a loaded reference of "u2" and Entity Framework would be handed a contradiction.

That last point has a consequence worth naming. With both user property members selected and a reference id that has no row, today the key stays as sent while the reference becomes null. Afterwards both are null. This matches how the display mode pair already behaves, and a key that survives next to a failed lookup of a different id is hard to justify.

Create has one more problem, because target and source are the same object there. If only the key is selected, nothing touches the reference object the caller attached, and it goes into the Add call as is. Entity Framework treats an untracked object reachable from an added one as new, so it would try to insert a copy of the user property. Once the key string holds the id, that instance is not needed, and I drop it just before Add. If the context already tracks the row, Entity Framework should reconnect the navigation from the key by itself.

I drop it only when the key was selected, its reference was not, and the key is not null. A reference with no id yields a null key, and discarding the object then would lose the only link there is, perhaps to a row that is itself about to be inserted. That case stays as it is today. The drop also belongs in Create rather than in the key setters: Set_displayMode runs before Set_displayModeRef on the same object, so clearing the reference inside it would rob the later step of the value that must win.

On Edit I deliberately do not null the reference when only the key is selected. The target there is tracked, and setting a loaded navigation to null beside a changed foreign key sends two conflicting signals. Assigning the key alone is the usual way to repoint a relationship, and Entity Framework brings the navigation into line when it next detects changes.

The callers I know of fit. ExternalPageGroup calls Create and Edit without a property set, so it gets the defaults. The page group config model builds its objects with userProperty plus the invisible and readonly flags and no userPropertyRef, so the user property keeps its key and there is no reference to drop. One pattern that changes meaning is code that nulls displayModeRef but leaves displayMode filled in order to clear the mode. To clear it, both halves must now be empty, and I say so in the comment in Edit. I still have to check whether anything depends on the old way.

The lookups move into two small helpers that skip the query for a null id, and two more read the id from a reference that may be null. I keep the conditional style already used in these setters. Assigning the found user property's id to userProperty assumes it is a string like the display option's id, which is probably so because the two form one foreign key pair. The comments that describe the old clearing have to change with the code, including the one on the enum.

Tests should pin the pairs down from both sides: an edit with only displayMode "x" keeps or sets "x" on both members; an edit with both halves empty clears; a reference "y" beside a key "x" still gives "y" under the default set. For the user property, a reference-only create should give key "u2" and add no second UserProperty, and a set naming userPropertyRef should write both members. An unknown id through either reference setter should leave both null, and a key-only create whose reference has no id should leave that object attached.

@@ -48,8 +48,10 @@
 		public enum EntityProperty
 		{
 			/// <summary>
-			/// Creation and edit sets name displayModeRef, not displayMode, so by default the key
-			/// string is derived from the loaded reference and not taken as sent.
+			/// Creation and edit sets name displayModeRef and userProperty. Each is one half of a
+			/// pair made of a key string and a reference object, and callers may send either half:
+			/// the selected member is read first and its partner is used when that one has no id.
+			/// When a set names both members of a pair, the reference object decides.
 			/// </summary>
 			id,
 			userProperty,
@@ -222,7 +224,8 @@
 			}
 
 			// Must run after the displayMode copy so the key string ends up matching the resolved
-			// reference. A null or unknown reference id leaves both null.
+			// reference. The key string is used when no reference is sent; an id with no row, or
+			// no id at all, leaves both null.
 			if(modifyProperties.Contains(EntityProperty.displayModeRef))
 			{
 				Set_displayModeRef(context, obj, obj, true);
@@ -231,6 +234,19 @@
 			if(modifyProperties.Contains(EntityProperty.userPropertyRef))
 			{
 				Set_userPropertyRef(context, obj, obj, true);
+			}
+
+			// With only the key string selected, the reference object is still the caller's own
+			// instance and Add would insert it as a new row. It is dropped once the key string
+			// holds its id. A reference without an id is kept, being the only link there is.
+			if(IsOnlyKeySelected(modifyProperties, EntityProperty.displayMode, EntityProperty.displayModeRef) && obj.displayMode != null)
+			{
+				obj.displayModeRef = null;
+			}
+
+			if(IsOnlyKeySelected(modifyProperties, EntityProperty.userProperty, EntityProperty.userPropertyRef) && obj.userProperty != null)
+			{
+				obj.userPropertyRef = null;
 			}
 
 			// Stops a new property from being linked to groups through this inverse collection.
@@ -273,8 +289,8 @@
 			// save properties that were provided by the user
 			if(modifyProperties.Contains(EntityProperty.userProperty))
 			{
-				// A null userProperty in obj clears the stored value, since copies are
-				// unconditional once a property is selected.
+				// The stored value is cleared only when obj has neither a userProperty nor a
+				// userPropertyRef with an id.
 				Set_userProperty(context, result, obj, false);
 			}
 
@@ -292,9 +308,8 @@
 
 			if(modifyProperties.Contains(EntityProperty.displayModeRef))
 			{
-				// If obj.displayModeRef is null, the stored display mode is cleared even when
-				// obj.displayMode carries a key. Callers must send the reference object to change
-				// or keep it.
+				// If obj.displayModeRef is null, the key in obj.displayMode is used instead.
+				// Callers must leave both empty to clear the stored display mode.
 				Set_displayModeRef(context, result, obj, false);
 			}
 
@@ -327,7 +342,9 @@
 		/// <param name="create">true if this method is called during the object creation; fals if this method is called during the object editing process</param>
 		public static void Set_userProperty(RequestContext context, ExternalPageDisplayProperty target, ExternalPageDisplayProperty source, bool create)
 		{
-			target.userProperty = source.userProperty;
+			// The key is stored as sent, without a lookup. A caller that sent only the reference
+			// object gets the key from it.
+			target.userProperty = source.userProperty ?? GetUserPropertyRefId(source);
 		}
 
 		/// <summary>
@@ -351,7 +368,9 @@
 		/// <param name="create">true if this method is called during the object creation; fals if this method is called during the object editing process</param>
 		public static void Set_displayMode(RequestContext context, ExternalPageDisplayProperty target, ExternalPageDisplayProperty source, bool create)
 		{
-			target.displayMode = source.displayMode;
+			// The key is stored as sent, without a lookup. A caller that sent only the reference
+			// object gets the key from it.
+			target.displayMode = source.displayMode ?? GetDisplayModeRefId(source);
 		}
 
 		/// <summary>
@@ -363,9 +382,13 @@
 		/// <param name="create">true if this method is called during the object creation; fals if this method is called during the object editing process</param>
 		public static void Set_userPropertyRef(RequestContext context, ExternalPageDisplayProperty target, ExternalPageDisplayProperty source, bool create)
 		{
-			// Only the id of the supplied reference is used; it is reloaded from the context. An
-			// id with no row yields null instead of an error.
-			target.userPropertyRef = source.userPropertyRef == null ? null : context.Data.UserProperty.FirstOrDefault(o => o.id == source.userPropertyRef.id);
+			// Only the id of the supplied reference is used, or the key string when there is no
+			// such id; the row is reloaded from the context. An id with no row yields null
+			// instead of an error.
+			var userPropertyId = GetUserPropertyRefId(source) ?? source.userProperty;
+			target.userPropertyRef = LookupUserProperty(context, userPropertyId);
+			// Keeps the foreign-key string in step with the navigation.
+			target.userProperty = target.userPropertyRef != null ? target.userPropertyRef.id : null;
 		}
 
 		/// <summary>
@@ -377,12 +400,70 @@
 		/// <param name="create">true if this method is called during the object creation; fals if this method is called during the object editing process</param>
 		public static void Set_displayModeRef(RequestContext context, ExternalPageDisplayProperty target, ExternalPageDisplayProperty source, bool create)
 		{
+			// The reference decides when it has an id; otherwise the key string is used, so a
+			// caller that sent only displayMode does not lose it.
+			var displayModeId = GetDisplayModeRefId(source) ?? source.displayMode;
 			// Resolving through the context attaches the tracked option instead of the caller's
 			// instance, so Add or save does not insert a copy of it.
-			target.displayModeRef = source.displayModeRef == null ? null : context.Data.ExternalPageDisplayOption.FirstOrDefault(o => o.id == source.displayModeRef.id);
-			// Keeps the foreign-key string in step with the navigation, e.g. a reference with id
-			// "x" gives displayMode "x", and a reference that is missing or unknown gives null.
+			target.displayModeRef = LookupDisplayOption(context, displayModeId);
+			// Keeps the foreign-key string in step with the navigation, e.g. a reference or key
+			// "x" gives displayMode "x", and an id that is missing or unknown gives null.
 			target.displayMode = target.displayModeRef != null ? target.displayModeRef.id : null;
+		}
+
+		/// <summary>
+		/// Returns the identifier carried by the display mode reference object.
+		/// </summary>
+		/// <param name="source">Reference to the values provider</param>
+		/// <returns>
+		/// The identifier, or <c>null</c> if there is no reference object or it has no identifier.
+		/// </returns>
+		static string GetDisplayModeRefId(ExternalPageDisplayProperty source)
+		{
+			return source.displayModeRef == null ? null : source.displayModeRef.id;
+		}
+
+		/// <summary>
+		/// Returns the identifier carried by the user property reference object.
+		/// </summary>
+		/// <param name="source">Reference to the values provider</param>
+		/// <returns>
+		/// The identifier, or <c>null</c> if there is no reference object or it has no identifier.
+		/// </returns>
+		static string GetUserPropertyRefId(ExternalPageDisplayProperty source)
+		{
+			return source.userPropertyRef == null ? null : source.userPropertyRef.id;
+		}
+
+		/// <summary>
+		/// Loads the display option with the given identifier; <c>null</c> if there is none.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <param name="id">Display option identifier, can be <c>null</c></param>
+		static ExternalPageDisplayOption LookupDisplayOption(RequestContext context, string id)
+		{
+			return id == null ? null : context.Data.ExternalPageDisplayOption.FirstOrDefault(o => o.id == id);
+		}
+
+		/// <summary>
+		/// Loads the user property with the given identifier; <c>null</c> if there is none.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <param name="id">User property identifier, can be <c>null</c></param>
+		static UserProperty LookupUserProperty(RequestContext context, string id)
+		{
+			return id == null ? null : context.Data.UserProperty.FirstOrDefault(o => o.id == id);
+		}
+
+		/// <summary>
+		/// Whether the set names the key string of a pair but not its reference object.
+		/// </summary>
+		/// <param name="modifyProperties">Properties selected by the caller</param>
+		/// <param name="key">Key string member of the pair</param>
+		/// <param name="reference">Reference object member of the pair</param>
+		static bool IsOnlyKeySelected(HashSet<EntityProperty> modifyProperties, EntityProperty key, EntityProperty reference)
+		{
+			return modifyProperties.Contains(key) && !modifyProperties.Contains(reference);
 		}
 
 		/// <summary>
